The waiting sign-record list used on the send-goods screen can be narrowed only by storage, by a single record id and by the shared flag. When a storage holds many waiting records, an operator cannot find one by part of its order number, or see only one business type, one target warehouse or one time window. They have to page through everything. The listing should accept these optional criteria. The total count must match the narrowed list. Leaving every criterion out must give exactly today's rows, and a time window that cannot match anything should be rejected as bad input.

Today GetTransferOfSendGoodList builds one query over TransferSignRecords, left-joined to the sign and target warehouses and storages. It keeps rows that are not deleted, not merged into a parent and still in WaitHandle. Beyond that it has only three optional conditions. A storageId of 0 turns the storage filter off, a null uniqueId turns the id filter off, and the visibility rule looks at CreatedById and, with isShare, at IsShare. The method counts the result, pages it with Skip and Take, and maps each row to a DataSourceDto with a running RowSeqNo.

That is the whole search surface. The projection already shows fields an operator would naturally want to search on: the business order number, the business type (BusinessEnumValue, shown as BusinessEnumText), the target warehouse and the creation time. None of them can be used to narrow the list. In a busy storage the only way to find one waiting parcel is to page until it appears.

I want the listing to take optional criteria: a fragment of the order number, one business type, one target warehouse, and a creation window. Every criterion left out must leave the query exactly as it is now.

Adding five more loose parameters to a signature that already has seven, one of them an out parameter, would make the calls unreadable. So I bundle the criteria into a small private nested class, SendGoodListFilter. Each property of the class is nullable, and null means "do not narrow". The method takes it as a new last parameter, `SendGoodListFilter filter = null`. C# allows an optional parameter after an out parameter, because the out parameter counts as a required one.

The method has two existing callers. The scan path passes 1, 10, 0, a language, sign.UniqueId, true and a discarded out. The send-goods path passes the request's page, size, storage, language, null, IsShare and out count. Both still compile unchanged and get the same rows, because the filter defaults to null. Wiring the criteria into a request will come later, probably in the send-goods code. It is not needed here.

Inside the method I turn the filter into plain local values before building the query. That follows the pattern the query already uses for uniqueId: a captured nullable local and a condition of the form `(x == null || column == x)`, which the provider turns into a parameter check instead of a client-side branch.

The order-number fragment is trimmed. A null, empty or whitespace-only value becomes null, so it narrows nothing. The business type is turned into a `byte?` because BusinessEnumValue is stored as a byte, the same way AddTransferSignRecord writes `(byte)type`. The target warehouse is an `int?`, compared against TargetWarehouseId. The two dates stay `DateTime?`.

The where clause gains five conditions right after the uniqueId one:
- a Contains match on BusinessOrderNo, which becomes a LIKE;
- an equality on BusinessEnumValue;
- an equality on TargetWarehouseId;
- `CreatedOn >= createdFrom`;
- `CreatedOn < createdTo`.

I keep all of these inside the one query and do not filter after ToList. That way Count, Skip and Take see the same narrowed set. The total handed back through count then matches what the pager shows, and RowSeqNo still runs continuously across pages of the narrowed list.

I make the time window half open, with CreatedFrom included and CreatedTo excluded. Whole-day windows then chain without overlap: midnight to midnight covers one day, and the next day's window starts where it ends. A consequence is that a window whose end is equal to or earlier than its start can match nothing. Quietly returning an empty page would look like "no records" to the operator. Instead I throw `ArgumentException("输入参数值错误", "CreatedTo")`, the same message and exception type TransferOfRelease uses for a bad RecordUniqueId. The check runs before any database work, and a one-sided window (only a start, or only an end) is allowed.

Here is an example. Say a storage has waiting records with order numbers TR20240501001 and TR20240502007, both created by the current user. A call with pageIndex 1, pageSize 20, that storage, uniqueId null and no filter returns both rows, with count 2. That is today's result and stays so. Now pass a filter whose BusinessOrderNo is " 0502 ". The fragment is trimmed to "0502", only TR20240502007 matches, count is 1, and its RowSeqNo is 1. Before this change there was no way to ask for that.

A second example: CreatedFrom and CreatedTo both set to the same midnight. Before the change this input could not be expressed. After it, the call throws ArgumentException naming CreatedTo, and nothing is queried.

Case sensitivity of the order-number match is left to the database column's collation, just as every other string comparison in this query is. I do not lower-case anything in the query, because that would stop the column's index from being used and would change behaviour where the collation is already case-insensitive. The business-type and warehouse filters compare exact values.

The filters add only to the where clause. The joins, the ordering by CreatedOn descending, the shared/own visibility rule and the projection stay as they are, and so does the meaning of storageId 0 and a null uniqueId. An empty SendGoodListFilter, with every property null or blank, yields the same SQL conditions as passing no filter. I also update the comments. The method summary now mentions the optional narrowing. The explanatory comment above the query says the new captured values follow the same null-turns-it-off pattern. The count comment says the total already reflects the filter.

A test should pin down several things:
- No filter and an all-null filter give identical rows and counts.
- A whitespace-only order number narrows nothing.
- A trimmed fragment matches records containing it anywhere in BusinessOrderNo.
- Business type and target warehouse each narrow independently and combine with storageId and uniqueId.
- A record created exactly at CreatedFrom is included, and one created exactly at CreatedTo is excluded.
- An equal or inverted window throws ArgumentException with parameter name CreatedTo.
- count equals the number of narrowed rows.
- On page 2 of a narrowed list, the first RowSeqNo is pageSize + 1.

@@ -70,11 +70,24 @@
 
         /// <summary>
         /// The waiting, unmerged sign records of a storage (0: any), the user's own and, with
-        /// isShare, the shared ones; uniqueId picks one. Newest first, pageIndex from 1.
-        /// </summary>
-        private List<DataSourceDto> GetTransferOfSendGoodList(int pageIndex, int pageSize, long storageId, string language, Guid? uniqueId, bool isShare, out int count)
+        /// isShare, the shared ones; uniqueId picks one. An optional filter narrows them further
+        /// by order number, business type, target warehouse and creation time. Newest first,
+        /// pageIndex from 1.
+        /// </summary>
+        private List<DataSourceDto> GetTransferOfSendGoodList(int pageIndex, int pageSize, long storageId, string language, Guid? uniqueId, bool isShare, out int count, SendGoodListFilter filter = null)
         {
             var userId = _user.UserId;
+            // A missing filter, or a filter member left null, narrows nothing. The order number is
+            // trimmed and matched as a part of BusinessOrderNo; a blank one counts as not given.
+            var orderNo = string.IsNullOrWhiteSpace(filter?.BusinessOrderNo) ? null : filter.BusinessOrderNo.Trim();
+            byte? businessType = filter?.BusinessType == null ? (byte?)null : (byte)filter.BusinessType.Value;
+            int? targetWarehouseId = filter?.TargetWarehouseId;
+            DateTime? createdFrom = filter?.CreatedFrom;
+            DateTime? createdTo = filter?.CreatedTo;
+            // The time range is half open, CreatedFrom included and CreatedTo excluded, so a range
+            // ending where it starts, or before, can match nothing and is rejected as bad input.
+            if (createdFrom != null && createdTo != null && createdFrom.Value >= createdTo.Value)
+                throw new ArgumentException("输入参数值错误", "CreatedTo");
             // Rows to skip: pageIndex 3 with pageSize 20 gives 40, and a pageIndex of 0 or below
             // clamps to 0, which is the first page.
             var skip = Math.Max(pageIndex - 1, 0) * pageSize;
@@ -84,6 +97,8 @@
                 // row is missing, leaving those names null. A storageId of 0 turns off the storage
                 // filter and a null uniqueId turns off the id filter. A record is visible when the
                 // current user created it or, only with isShare, when it is flagged as shared.
+                // The filter values captured above follow the same pattern: each null value turns
+                // its condition off, so without a filter the query is the same as before.
                 var query = from a in db.TransferSignRecords
                             join s in db.Warehouses on a.SignWarehouseId equals s.WarehouseId into sw
                             from s in sw.DefaultIfEmpty()
@@ -96,10 +111,16 @@
                             where !a.DeletionStateCode && a.MergeParentUniqueId == null && a.StatusEnumValue == (byte)TransferSingStatusEnums.WaitHandle
                                 && (storageId == 0 || a.SignStorageId == storageId)
                                 && (uniqueId == null || a.UniqueId == uniqueId)
+                                && (orderNo == null || a.BusinessOrderNo.Contains(orderNo))
+                                && (businessType == null || a.BusinessEnumValue == businessType)
+                                && (targetWarehouseId == null || a.TargetWarehouseId == targetWarehouseId)
+                                && (createdFrom == null || a.CreatedOn >= createdFrom)
+                                && (createdTo == null || a.CreatedOn < createdTo)
                                 && (a.CreatedById == userId || (isShare && a.IsShare))
                             orderby a.CreatedOn descending
                             select new { Record = a, SignWarehouse = s.WareHouseName, TargetWarehouse = t.WareHouseName, StorageCode = ss.StorageCode, TargetStorage = ts.StorageCode };
-                // The total is counted before paging so the caller can size its pager.
+                // The total is counted before paging so the caller can size its pager; it already
+                // reflects the filter, so the pager and RowSeqNo follow the narrowed list.
                 count = query.Count();
                 // Language EN in any letter case picks English share labels; every other value
                 // gets the Chinese ones.
@@ -233,5 +254,39 @@
                 isRestoreCollect = true;
             }
         }
+
+        /// <summary>
+        /// Optional narrowing of the waiting sign record list; each member left null narrows
+        /// nothing, so an empty filter gives the same rows as no filter.
+        /// </summary>
+        private sealed class SendGoodListFilter
+        {
+            /// <summary>
+            /// Part of the business order number; surrounding spaces are ignored and a blank
+            /// value matches every record.
+            /// </summary>
+            public string BusinessOrderNo { get; set; }
+
+            /// <summary>
+            /// Only records of this business type, as stored in BusinessEnumValue.
+            /// </summary>
+            public TransferSignEnum? BusinessType { get; set; }
+
+            /// <summary>
+            /// Only records heading for this target warehouse.
+            /// </summary>
+            public int? TargetWarehouseId { get; set; }
+
+            /// <summary>
+            /// Only records created at or after this time.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+
+            /// <summary>
+            /// Only records created before this time; it must lie after CreatedFrom when both are
+            /// set.
+            /// </summary>
+            public DateTime? CreatedTo { get; set; }
+        }
     }
 }
